An order knows its required good, count, filled state and cooldown, but it can't say whether a given stock is enough to fill it, or how many goods are short. Screens have to work that out themselves. Let the order answer both questions, so every screen applies the same rule.

The order model exposes RequiredGoodCount and CooldownTimerId as plain values with a cached getter and a setter that writes to the state map. Nothing next to them combines these values, so the rule for "can this be filled now" has to live in whoever displays the order. The order loading panel does this today: it checks that CooldownTimerId is empty, compares the inventory count with RequiredGoodCount, and when stock is short it builds its missing resources entry from the whole RequiredGoodCount. With 3 goods in stock and 5 required, that entry says 5, although the real shortfall is 2. The code receiving that entry may subtract the stock itself, which still has to be checked before the panel is switched over.

I want two small questions on the base model, since timed cargo and train cars both derive from it. GetMissingGoodCount takes the available count and returns the shortfall, and CanFill takes the same count and says whether the order can be filled now. The inventory count stays a parameter because the model only holds its own state, and reaching into an inventory from here would tie it to something it does not need. I use long for the parameter and the result because the panel's missing resources are long values, and an int argument still converts without a cast. Both only read the cached fields, so nothing new is written to the state map and the existing properties behave as before.

For an order that requires 5, a stock of 3 gives a shortfall of 2 and CanFill false, while a stock of 5 or 8 gives 0 and, with no cooldown timer id and the order unfilled, CanFill true. The shortfall never goes below zero, so surplus stock does not show up as a negative amount. A filled order needs nothing more, so its shortfall is 0 whatever the stock, which is why CanFill must test the filled flag separately instead of relying on the shortfall alone. A cooldown blocks CanFill but leaves the shortfall untouched, because the goods are still needed once the timer is gone. The cooldown test is only whether a timer id is set, the same check the panel makes; whether the timer behind it has run out remains a matter for the timer code.

A test should pin down the boundary at exactly the required count, one below it and one above it, then the filled order with both an empty and an ample stock, and an order with a timer id and enough goods, where the shortfall is 0 but CanFill is false. The derived classes should also be checked for members with the same names, though a clash seems unlikely. Existing callers can move to the new methods later, one at a time.

@@ -67,6 +67,19 @@
 			set { cachedRequiredGoodCount = value; SetStateProperty(REQUIRED_GOOD_COUNT_KEY, value); }
 		}
 
+		/// <summary>
+		/// How many of the required good are still missing with the given count in stock; 0 once the order is filled.
+		/// </summary>
+		public long GetMissingGoodCount(long availableCount)
+		{
+			if (cachedFilled)
+			{
+				return 0;
+			}
+			long missingCount = cachedRequiredGoodCount - availableCount;
+			return missingCount > 0 ? missingCount : 0;
+		}
+
 		public int XpReward
 		{
 			get { return cachedXpReward; }
@@ -90,5 +103,13 @@
 			get { return cachedCooldownTimerId; }
 			set { cachedCooldownTimerId = value; SetStateProperty(COOLDOWN_TIMER_ID_KEY, value, string.IsNullOrEmpty); }
 		}
+
+		/// <summary>
+		/// Whether the given count in stock can fill the order now: not filled yet, no cooldown timer set, no good missing.
+		/// </summary>
+		public bool CanFill(long availableCount)
+		{
+			return !cachedFilled && string.IsNullOrEmpty(cachedCooldownTimerId) && GetMissingGoodCount(availableCount) == 0;
+		}
 	}
 }
